The Aceptar button on the password recovery screen does not behave like a normal button. On Android 5.0 to 6.0 the pressed background appears on touch but never goes away, because the released look is only restored on newer versions. On every version, lifting the finger after sliding it off the button still submits the form. A quick second tap can also start another request before the first reply has arrived.

The button should return to its released look wherever it showed the pressed one. It should submit only when the press ends over it, and at most once per pending request.

The button uses the Touch event instead of Click so that it can set its own look on Down, Up and Cancel. The three branches do not agree on which Android versions they cover. Down sets the bgBoton2 drawable whenever SdkInt is above Kitkat, and adds the light #C2DAE3 tint only above M. Up and Cancel restore bgBoton3 and the dark tint only when SdkInt is above both Kitkat and M, which in practice means only above M. The comment above the Up branch says as much.

On the versions above Kitkat but not above M, Down therefore swaps in the pressed drawable and nothing ever swaps it back. The tint on those versions stays the dark one set in OnCreate, because Down does not touch it there. Only the drawable is left behind, and from the first tap onwards the button looks pressed for the rest of the screen's life.

The second weakness is in how Up is treated. The handler calls aceptar on any Up, wherever the finger is. A view that receives Down keeps receiving the rest of the gesture even after the finger leaves its bounds. A user who touches Aceptar, changes their mind and slides away before lifting still sends the request. A Click listener would not do that, because Android only performs the click when the release lands inside the view. The Touch approach replaced that behaviour without reproducing it.

The third weakness is re-entry. aceptar is async void and the handler does not know whether an earlier call is still waiting. The progress dialog is shown inside aceptar, after the field checks, and it does block further touches once it is on screen. Touch events already queued for the activity window before the dialog takes over can still reach the button, though, and each Up that gets through starts another request and another progress dialog. Nothing in the current lines stops that.

These are three faces of one problem: the button's look and its submission are not tied to a single, consistent press lifecycle. I want to fix them together by making the handler track the press, instead of reacting to each action in isolation.

First, I pull the two looks into small private methods, ponerAspectoNormal and ponerAspectoPulsado. ponerAspectoPulsado keeps exactly what Down does today: bgBoton2 above Kitkat, plus the light tint above M. ponerAspectoNormal uses the same condition and body as the block at the end of OnCreate, setting bgBoton3 and the dark tint above Kitkat. OnCreate then calls ponerAspectoNormal for the initial state, and Up and Cancel call it too.

This closes the gap on 21 to 23, because restoring now covers the same range as pressing. On those versions it also reapplies the dark tint, which is harmless since that tint never changed there. Above M the result is identical to today's Up and Cancel. The only difference is that the drawable is set before the tint instead of after. Both are view properties, so the order does not matter.

I considered the smaller fix of loosening the Up and Cancel conditions to match Down's. That would leave the same colour strings and resource ids written out three times, which is how the mismatch arose in the first place. Having one place per look means a future change to one condition cannot drift away from the others.

Second, I add a private pulsacionDentro flag and a helper, dentroDelBoton. The helper checks whether the event's local coordinates lie in [0, Width) by [0, Height). MotionEvent coordinates delivered to a view's touch listener are relative to that view, so no conversion is needed.

The handler becomes a switch on the action. Down sets the flag and the pressed look. Move clears the flag and restores the released look as soon as the finger leaves the bounds. Up computes whether to send from the flag and a final bounds check, clears the flag, restores the look and only then calls aceptar. Cancel clears the flag and restores the look, as before.

Once the finger slides off, the press is abandoned for good, as it would be with a normal click; sliding back on does not revive it. I considered letting the pressed look come back on re-entry, but I chose to keep the familiar click behaviour. I leave out the touch slop that Android adds around views. The comparison stays plain, so a release exactly at x equal to Width counts as outside.

Third, a private enviando flag guards against a second request. aceptar returns at once if it is set. The flag is raised just before the progress dialog is shown, only after both field checks have passed, so a failed validation never leaves it stuck. It is cleared right after _ProgressDLG.Dismiss(). At that point the alert is already on screen and covers the button until the user closes it. The try/catch around the service call already turns a failure into the fallback message, so the path from raising the flag to clearing it has no early exit in between. While enviando is set, Down is also ignored in the handler: no pressed look appears and the later Up does not submit. The guard inside aceptar covers any other route in.

Two examples show the difference. On an API 22 device, a tap today leaves bgBoton2 in place after Up, because the SdkInt > M test fails, and aceptar runs. With the new lines the same tap calls ponerAspectoNormal, whose SdkInt > Kitkat test passes, so bgBoton3 and the dark tint come back before aceptar runs. On an API 26 device, a press at (10, 10) that moves to (10, -40) and lifts there currently restores the look and sends the request. Now the Move at y = -40 clears pulsacionDentro and restores the look, and the Up finds enviar false, so no request is made.

Some comments need mending. The header's description of the touch handler, the comment on how Down's tint matches Up and Cancel, and the comment on Up's version condition all become wrong once the restore covers the same range as the press, so they change with the code. aceptar's summary gains a note that it returns while a request is pending. No public member changes: comprobarFormatoEmail and comprobarFormatoNif keep their behaviour. Login still starts this activity by type. A UI test should pin down three things: after a press and release on an API 21 to 23 image the background is bgBoton3, a drag off the button followed by release does not reach the service, and a release exactly at the right or bottom edge is treated as outside.

@@ -1,7 +1,8 @@
 /*
  * Handles password recovery on a portrait screen. The user fills in an NIF and an email and taps
  * the button; the touch handler swaps the button's background for a pressed look and calls aceptar
- * on release. aceptar checks that both fields are filled and that the email is well formed, then
+ * when the finger is released over the button and no request is pending. aceptar checks that both
+ * fields are filled and that the email is well formed, then
  * calls the web service off the UI thread. It shows the reply in an alert and opens Login when the
  * reply confirms an email was sent. Two static helpers check the email format and the NIF control
  * letter.
@@ -48,6 +49,18 @@
         private EditText txtNif;
         private EditText txtEmail;
 
+        /// <summary>
+        /// True from the moment aceptar shows the progress dialog until that dialog is dismissed,
+        /// so a further release cannot start a second request while a reply is pending.
+        /// </summary>
+        private bool enviando;
+
+        /// <summary>
+        /// True while the finger that went down on the button has stayed within its bounds. Only
+        /// a release that still has it set submits the form.
+        /// </summary>
+        private bool pulsacionDentro;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -65,56 +78,70 @@
             txtEmail = FindViewById<EditText>(Resource.Id.txtEmail);
             txtEmail.FocusChange += txt_FocusChange;
             btnAceptar = FindViewById<Button>(Resource.Id.btnAceptar);
-            // Touch is used instead of Click so Down, Up and Cancel can each set the look. Only Up
-            // submits the form.
+            // Touch is used instead of Click so Down, Up and Cancel can each set the look. Only an
+            // Up that ends over the button submits the form, as a click would.
             btnAceptar.Touch += delegate (object sender, View.TouchEventArgs e) {
-                if (e.Event.Action == MotionEventActions.Up)
-                {
-                    // Above M implies above Kitkat, so this applies only above M. Up restores the
-                    // released background and tint there before submitting.
-                    if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat && Build.VERSION.SdkInt > BuildVersionCodes.M)
-                    {
-                        btnAceptar.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#23698C"));
-                        btnAceptar.SetBackgroundResource(Resource.Drawable.bgBoton3);
-                    }
-                    aceptar();
-                }
-
-                // Cancel, such as the finger sliding off, restores the released look without
-                // calling aceptar, so the button does not stay pressed.
-                if (e.Event.Action == MotionEventActions.Cancel && Build.VERSION.SdkInt > BuildVersionCodes.Kitkat && Build.VERSION.SdkInt > BuildVersionCodes.M)
-                {
-                    btnAceptar.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#23698C"));
-                    btnAceptar.SetBackgroundResource(Resource.Drawable.bgBoton3);
-                }
-
-                // The pressed drawable applies above Kitkat, but the light tint only above M,
-                // matching where Up and Cancel restore the tint.
-                if (e.Event.Action == MotionEventActions.Down && Build.VERSION.SdkInt > BuildVersionCodes.Kitkat)
-                {
-                    btnAceptar.SetBackgroundResource(Resource.Drawable.bgBoton2);
-                    if (Build.VERSION.SdkInt > BuildVersionCodes.M)
-                    {
-                        btnAceptar.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#C2DAE3"));
-                    }
+                switch (e.Event.Action)
+                {
+                    case MotionEventActions.Down:
+                        // While a request is pending the press is ignored, so neither the pressed
+                        // look nor the later release has any effect.
+                        if (!enviando)
+                        {
+                            pulsacionDentro = true;
+                            ponerAspectoPulsado();
+                        }
+                        break;
+
+                    case MotionEventActions.Move:
+                        // Sliding off the button gives up the press for good, as a click would:
+                        // the released look comes back and sliding back on does not revive it.
+                        if (pulsacionDentro && !dentroDelBoton(e.Event))
+                        {
+                            pulsacionDentro = false;
+                            ponerAspectoNormal();
+                        }
+                        break;
+
+                    case MotionEventActions.Up:
+                        // The released look is restored on every version where Down set the
+                        // pressed one, before any submission.
+                        bool enviar = pulsacionDentro && dentroDelBoton(e.Event);
+                        pulsacionDentro = false;
+                        ponerAspectoNormal();
+                        if (enviar)
+                        {
+                            aceptar();
+                        }
+                        break;
+
+                    case MotionEventActions.Cancel:
+                        // Cancel, such as a parent taking over the gesture, restores the released
+                        // look without calling aceptar, so the button does not stay pressed.
+                        pulsacionDentro = false;
+                        ponerAspectoNormal();
+                        break;
                 }
             };
 
             // Gives the button its released look from the start, the same state Up and Cancel
             // return it to.
-            if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat)
-            {
-                btnAceptar.SetBackgroundResource(Resource.Drawable.bgBoton3);
-                btnAceptar.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#23698C"));
-            }
+            ponerAspectoNormal();
         }
 
         /// <summary>
         /// Async void, so the caller does not wait. Field problems are shown with EditText.Error
-        /// rather than dialogs, and the service is called only when both checks pass.
+        /// rather than dialogs, and the service is called only when both checks pass. It returns
+        /// at once while an earlier request is still pending.
         /// </summary>
         private async void aceptar()
         {
+            // A reply is still pending, so a second release must not start another request.
+            if (enviando)
+            {
+                return;
+            }
+
             string mensaje;
             // An empty field sends control to the else branch, where each empty field gets its own
             // error, so both can be flagged at once.
@@ -122,6 +149,9 @@
             {
                 if (comprobarFormatoEmail(txtEmail.Text))
                 {
+                    // Marked before the dialog goes up, so a release that reaches the button before
+                    // the dialog takes the screen is ignored.
+                    enviando = true;
                     ProgressDialog _ProgressDLG;
                     _ProgressDLG = new ProgressDialog(this);
                     _ProgressDLG = ProgressDialog.Show(this, "Espere por favor...", "Accediendo...", true);
@@ -154,8 +184,11 @@
                     });
 
                     alert.Create().Show();
-                    // The progress dialog is dismissed only after the alert is shown.
+                    // The progress dialog is dismissed only after the alert is shown. The button
+                    // accepts a new submission from then on; the alert itself covers the screen
+                    // until the user closes it.
                     _ProgressDLG.Dismiss();
+                    enviando = false;
                 }
                 else
                 {
@@ -174,6 +207,47 @@
                     txtEmail.Error = "Campo obligatorio";
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the button its released look: the bgBoton3 drawable with the dark tint. It applies
+        /// above Kitkat, the same range where ponerAspectoPulsado sets the pressed drawable, so a
+        /// press never leaves that drawable behind.
+        /// </summary>
+        private void ponerAspectoNormal()
+        {
+            if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat)
+            {
+                btnAceptar.SetBackgroundResource(Resource.Drawable.bgBoton3);
+                btnAceptar.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#23698C"));
+            }
+        }
+
+        /// <summary>
+        /// Gives the button its pressed look. The pressed drawable applies above Kitkat, but the
+        /// light tint only above M; below that the dark tint set by ponerAspectoNormal stays.
+        /// </summary>
+        private void ponerAspectoPulsado()
+        {
+            if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat)
+            {
+                btnAceptar.SetBackgroundResource(Resource.Drawable.bgBoton2);
+                if (Build.VERSION.SdkInt > BuildVersionCodes.M)
+                {
+                    btnAceptar.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#C2DAE3"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a touch point lies within the button. The coordinates are relative to the
+        /// view that receives the event, so the bounds run from 0 to Width and from 0 to Height.
+        /// </summary>
+        private bool dentroDelBoton(MotionEvent evento)
+        {
+            float x = evento.GetX();
+            float y = evento.GetY();
+            return x >= 0 && y >= 0 && x < btnAceptar.Width && y < btnAceptar.Height;
         }
 
         private void txt_FocusChange(object sender, View.FocusChangeEventArgs e)
